When the parent hands the tabular-data field switcher a different Column or Cell, the component raises ColumnChanged or CellChanged as if the user had edited something. A parent that moves the switcher to another cell can have the new cell's content written over the previous one. Change notifications should go out only when the field editor itself changes a value. Whatever the parent passes in should be used as given, even when it looks equal to the current value. Failures in an asynchronous parent handler should also stop being silently dropped.

Column and Cell are component parameters, but their setters do two jobs. The renderer assigns them when the parent supplies values, and the lambdas in RenderField assign them when the child editor reports a change. Both routes run the same code: compare as JSON, store, and invoke the change callback. The setter has no means of knowing who is writing, so a value coming down from the parent is reported back up as though the user had typed it.

This is worse than a redundant notification. Blazor assigns parameters one at a time, in the order the parent supplies them, and a bind expression supplies the value before its matching callback. While the Cell setter runs, CellChanged therefore still holds the delegate from the previous render. If the parent creates its handler per cell, which is probably how a grid does it, that delegate belongs to the cell being left.

Take a switcher showing a first cell that holds A, with a handler that writes to the first cell, and a parent that reuses it for a second cell holding B. Under the present setter A and B differ as JSON, so B is stored and CellChanged fires with B through the first cell's handler. The first cell now holds B, although nobody edited it. With plain parameters, Cell becomes B, CellChanged becomes the second cell's handler, and nothing is raised, so the first cell keeps A.

There is a second path to lost data that needs no cell switch. Suppose the user changes A to C and the parent's handler awaits something before it stores the result. The parent can render during that wait and pass A down again. The present setter sees C against A, stores A and raises CellChanged with A, so the parent receives an apparent edit that undoes the real one. Under the new code the A is simply stored, and C remains the only value the parent has been told about.

The JSON guard also has an unwelcome effect on incoming values. Two different cells that serialize the same, such as two empty ones, compare equal, so the setter keeps the first instance when the parent passes the second. The editor is then given an object belonging to the cell that was left. If an editor changes that object in place, the wrong cell is touched. What the parent passes should win without any comparison.

So I make Column and Cell ordinary auto-properties and move the notification to the one place where an edit is known to be an edit: the callbacks handed to the child in RenderField. Two private handlers, OnColumnEdited and OnCellEdited, receive the child's value, compare it, store it and raise the parent's callback. The origin of a write then follows from the path it takes, and no flag has to record it.

I consider keeping the setters and suppressing the callback while parameters are being applied, by overriding SetParametersAsync and holding a flag. That would stop the echo, but the JSON guard would still discard equal-looking instances, and correctness would hang on the flag being reset at the right moment. Swapping the order in which parent callbacks arrive is no answer either, since the second cell would still be told about an edit that never happened.

The comparison has to survive on the child's path. An editor may well raise its own change callback when it receives a new value, in the same style as the present setters here. In that case the switcher passes B down and the editor reports B straight back. OnCellEdited compares B with B, returns, and the parent hears nothing. Without the guard the false notification would merely move one level down and come back through the child.

The guard keeps its existing limit on that path: if an editor changes the very object it was given and reports that same reference, the two sides serialize the same and nothing is raised. That is true of the present setters as well. Whether any editor works like that still has to be checked, and I leave it alone because it is a question about the editors and not about where a write comes from.

The dropped task is part of the same flaw. A property setter cannot await, so both setters discard what InvokeAsync returns, and an asynchronous parent handler that fails after its first await leaves its exception in a task nobody looks at. The new handlers return Task and await the parent's callback, just as OnNeedUpdateUi already does for its own event. The failure then travels back to the editor that raised the change. Whether the editor awaits its callback in turn is its own affair, but the switcher no longer breaks the chain.

Inside the handlers I store the value before raising the callback, which is the order the setters use now. If the parent's handler renders synchronously and passes the same value back, the switcher already holds it. EventCallback.Factory.Create accepts a method that takes the value and returns a Task, and the NeedUpdateUi parameter in RenderField is already built that way. The receiver stays this, so the component is still the one that handles the event.

For parents the public surface is unchanged: the same parameter names, types and callbacks, so existing bindings still compile. The visible difference is that ColumnChanged and CellChanged no longer fire for values the parent supplied. A parent that counted on that echo, for instance to mark itself dirty after assigning a cell, would notice. I regard that as the defect itself, though parents that bind with explicit handlers are worth a quick check.

Several comments would become false. The header says the setters raise the callbacks and that the child writes back through them, and the notes inside the setters explain a guard and an unawaited task that are no longer there. I rewrite the header, document when each callback fires next to its declaration, and put the explanation of the JSON comparison on the handlers. The summary of RenderField gains a sentence on why the child is bound to methods and not to the properties.

A test should render the switcher with a cell holding A and a recording handler, then supply B with a second handler, and assert that neither handler is called. It should then raise the child's CellChanged with C and expect exactly one call, on the second handler, carrying C; raising C again should add none. The same pair belongs to Column. Two further cases are worth pinning: an equal-looking but distinct cell instance from the parent must reach the child as that instance, and a parent handler that fails after an await must fault the task the child gets back.

@@ -1,9 +1,11 @@
 /*
  * Renders the editor for one tabular-data cell, picking the field component from the column's
- * resolved type and wiring two-way binding between that editor and the parent. The Column and Cell
- * setters raise their change callbacks only when the new value differs as JSON. The child editor
- * writes back through those setters, so an edit flows from the child to this component to the
- * parent. NeedUpdateUi requests from the child are relayed unchanged to the parent.
+ * resolved type and wiring two-way binding between that editor and the parent. Column and Cell are
+ * plain parameters: a value the parent passes in is stored as it is and never raised back. The
+ * change callbacks are raised only for writes from the child editor, which arrive in
+ * OnColumnEdited and OnCellEdited, and only when the new value differs as JSON, so an edit flows
+ * from the child to this component to the parent. NeedUpdateUi requests from the child are relayed
+ * unchanged to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,40 +17,41 @@
 
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.TabularData.DataEditing.Content {
     public sealed class TabularDataEditingFieldSwitcherComponent : RalvenorComponentBase {
+        /// <summary>
+        /// The column of the edited cell. Must stay free of side effects: the renderer assigns it
+        /// before ColumnChanged, so raising the callback from here would reach the handler of the
+        /// previous render.
+        /// </summary>
         [Parameter]
         public TabularDataColumnModel? Column {
             get;
-            set{
-                // Comparing as JSON means a value that serializes the same as the current one is
-                // neither stored nor raised again, such as the parent echoing back what was just
-                // raised, so the binding does not loop.
-                if (!NorvoFenJsonHelper.EqualsAsJson(field, value)) {
-                    field = value;
-                    // The returned task is not awaited, so the setter returns before the parent's
-                    // handler finishes.
-                    ColumnChanged.InvokeAsync(field);
-                }
-            }
+            set;
         }
 
+        /// <summary>
+        /// Raised when the child editor changes the column, never for a column that the parent
+        /// passed in.
+        /// </summary>
         [Parameter]
         public EventCallback<TabularDataColumnModel?> ColumnChanged {
             get;
             set;
         }
 
+        /// <summary>
+        /// The edited cell. Free of side effects for the same reason as Column; the instance the
+        /// parent passes is always the one in use, even if it serializes like the previous one.
+        /// </summary>
         [Parameter]
         public TabularDataCellModel? Cell {
             get;
-            set{
-                // Same JSON-equality guard as Column, so an unchanged cell raises no CellChanged.
-                if (!NorvoFenJsonHelper.EqualsAsJson(field, value)) {
-                    field = value;
-                    CellChanged.InvokeAsync(field);
-                }
-            }
+            set;
         }
 
+        /// <summary>
+        /// Raised when the child editor changes the cell, never for a cell that the parent
+        /// passed in.
+        /// </summary>
         [Parameter]
         public EventCallback<TabularDataCellModel?> CellChanged {
             get;
@@ -93,6 +96,34 @@
             await NeedUpdateUi.InvokeAsync(args);
         }
 
+        /// <summary>
+        /// Takes over a column written by the child editor and awaits the parent's handler, so a
+        /// failure there travels back to the editor.
+        /// </summary>
+        private async Task OnColumnEdited(TabularDataColumnModel? value) {
+            // A value that serializes the same as the current one is no edit, such as the child
+            // echoing back what it was just given, so the binding does not loop.
+            if (NorvoFenJsonHelper.EqualsAsJson(Column, value)) {
+                return;
+            }
+
+            Column = value;
+            await ColumnChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Takes over a cell written by the child editor, with the same JSON-equality guard and
+        /// the same awaiting as OnColumnEdited.
+        /// </summary>
+        private async Task OnCellEdited(TabularDataCellModel? value) {
+            if (NorvoFenJsonHelper.EqualsAsJson(Cell, value)) {
+                return;
+            }
+
+            Cell = value;
+            await CellChanged.InvokeAsync(value);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // The choice rests on what GetRealType returns for the column; any type outside the
             // five cases stops rendering with NotSupportedException.
@@ -121,7 +152,8 @@
         /// <summary>
         /// Every branch emits the same sequence numbers 0 to 6, so when the column type changes the
         /// diff sees a different component type at sequence 0 and creates a new editor instead of
-        /// reusing the old one.
+        /// reusing the old one. The child's changes are bound to the edit handlers and not to the
+        /// properties, which keeps them apart from values that the parent supplies.
         /// </summary>
         private void RenderField<TComponent>(RenderTreeBuilder builder) where TComponent : IComponent {
             builder.OpenComponent<TComponent>(0);
@@ -130,10 +162,10 @@
                 EventCallback.Factory.Create<TabularDataEditingComponentNeedUpdateUiEventArgs>(this, OnNeedUpdateUi));
             builder.AddComponentParameter(3, "Column", Column);
             builder.AddComponentParameter(4, "ColumnChanged",
-                EventCallback.Factory.Create<TabularDataColumnModel?>(this, value => Column = value));
+                EventCallback.Factory.Create<TabularDataColumnModel?>(this, OnColumnEdited));
             builder.AddComponentParameter(5, "Cell", Cell);
             builder.AddComponentParameter(6, "CellChanged",
-                EventCallback.Factory.Create<TabularDataCellModel?>(this, value => Cell = value));
+                EventCallback.Factory.Create<TabularDataCellModel?>(this, OnCellEdited));
             builder.CloseComponent();
         }
     }
